In the avia_14 list, closing the add or edit dialog refills the grid, and nothing puts the user back on the record they were working with. In a long list, someone correcting several people in turn has to find their place again after every save or cancel. After either dialog closes, the record that was current before it opened should be current again, in the same column where possible, provided it is still in the refilled list. If it has dropped out, for example because of the filter, the refill should stand as it is, without an error.

Both command handlers end the same way. Once the modal dialog closes, they call ExecFillQuery(false) on the grid, whatever the dialog returned. That is right for showing fresh data, but neither handler carries anything across the call. The edit handler reads the id of the current row, passes it straight to LoadValsByID and forgets it. The add handler never looks at the current row at all.

So the position after a refill is whatever the fill happens to leave. For a bound DataGridView whose rows are replaced, that is probably the first row. Because the refill also happens on cancel, opening a record just to look at it may cost the user their place too. The form has the key it needs, since the id cell is already what identifies a record to the editor.

I want to remember the id rather than the row index. An edit can change a value the list is sorted on, and an insert can push rows down, so an index may point at a different person after the refill. A reference to the old row object is no better, because the fill probably creates new rows. The id is the one thing here that should survive the query unchanged.

I take the id before the dialog opens, not just before the refill. The dialog is constructed with this form as an argument, so it could in principle cause something to happen to the list while it is open, and reading early makes that irrelevant. In the edit handler the value is the very string given to LoadValsByID, so the record reselected is by construction the record edited. In the add handler there may be no current row, because adding to an empty list is normal, so that read has to yield null instead of failing.

The refill and the search then belong in one private method that both handlers use. It notes the name of the current column, runs the same ExecFillQuery(false), and walks the rows comparing id text. I remember the column by name because the fill may rebuild the columns. Text comparison fits, since the edit handler already treats the id as a string.

Making a cell current has a trap: DataGridView throws if the target cell is in a hidden row or column. The id column itself could well be hidden, so moving to the id cell would be a poor choice. I use the remembered column if it still exists and is visible, and otherwise the first visible column. If there is no visible column, or the row is hidden, the position is left alone. Setting CurrentCell also scrolls the cell into view and moves the selection, so no separate scrolling code is needed.

Take a list with ids 12, 57 and 90, with the user on 57 in its second visible column. Today the handler loads 57, the dialog closes, the grid refills, and no statement returns to 57. With the new lines "57" is held during the dialog, the loop passes 12, matches 57 and makes its cell in that same column current. If the edit moves 57 to the end of the sort order, the match still finds it there. If the edit means the filter now excludes 57, the loop ends without a match and the result of the fill stands.

For an insert started on 12, the list returns to 12 and not to the new record. Jumping to the new one would be attractive, but this form is not told its id, and guessing it by comparing the ids before and after would go wrong whenever another user adds someone in the meantime. With an empty list the id is null, the search is skipped, and the handler still refills and returns DialogResult.OK as it does now.

Two things about the grid still have to be checked. The approach relies on ExecFillQuery having filled the rows by the time it returns; if it loads in the background, the search would run too early. The grid might also do a refresh of its own after the add handler returns OK, which would undo the reselection for inserts. The main form opens this list with a plain new Avia_14(), and that call is unaffected because everything added is private.

A test should pin down an edit from a middle row returning to the same id, both with the sort order unchanged and with the row moved. It should also cover cancelling, an edited record that leaves the filter, adding to an empty list, and a current column that is hidden by the time the grid has refilled. Each case should finish without an exception, and where the id is present it should be the current row.

@@ -3,7 +3,8 @@
  * Avia_14_Add dialogs. The constructor builds the controls, hooks the grid's custom add and edit
  * events and hides its copy and paste menu entries. The Load handler then resets filter state and
  * runs the first fill query. After each dialog closes, the grid is queried again so the list shows
- * any change.
+ * any change, and the record that was current before the dialog is made current again if the list
+ * still holds it.
  */
 namespace ObleNix
 {
@@ -41,11 +42,13 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
+            // The list may be empty here, in which case there is no record to come back to.
+            string currentId = this.GetCurrentId();
             // ShowDialog blocks until the insert dialog closes, so the requery below runs
             // afterwards. The grid is refilled and OK is returned whatever the dialog's result
             // was.
             new Avia_14_Add(this, Interfaces.CommonEnums.RowEditorState.Insert).ShowDialog(Sets.GlobSet.CMFC.TheForm);
-            this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            this.RefillGrid(currentId);
             return DialogResult.OK;
         }
 
@@ -58,13 +61,14 @@
             add.Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
             // This alias matches the grid's AliaseName set in InitializeComponent.
             add.FireEditor.RECI.EditAliase = "avia_14";
-            add.FireEditor.LoadValsByID(this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            string editedId = this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString();
+            add.FireEditor.LoadValsByID(editedId);
             add.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Update;
             add.Text = this.Text;
             add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             // The grid is refilled once the modal editor closes, whether or not anything was
-            // saved.
-            this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            // saved, and the edited record becomes current again.
+            this.RefillGrid(editedId);
         }
 
         private void Avia_14_Load(object sender, EventArgs e)
@@ -74,6 +78,54 @@
             this.FilterParametersStorer = new FilterParameterStorer();
             this.Fires_cmplx.ExecFillQuery(false);
             this.Fires_cmplx.MainDataGrid.Focus();
+        }
+
+        private string GetCurrentId()
+        {
+            DataGridViewRow row = this.Fires_cmplx.MainDataGrid.CurrentRow;
+            if ((row == null) || (row.Cells["id"].Value == null))
+            {
+                return null;
+            }
+            return row.Cells["id"].Value.ToString();
+        }
+
+        private void RefillGrid(string id)
+        {
+            // The column is remembered by name, because the fill may rebuild the columns.
+            DataGridViewCell cell = this.Fires_cmplx.MainDataGrid.CurrentCell;
+            string columnName = (cell == null) ? null : cell.OwningColumn.Name;
+            this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            if (id == null)
+            {
+                return;
+            }
+            // A record that the list no longer holds leaves the position as the fill set it.
+            foreach (DataGridViewRow row in this.Fires_cmplx.MainDataGrid.Rows)
+            {
+                object value = row.Cells["id"].Value;
+                if ((value != null) && (value.ToString() == id))
+                {
+                    this.MakeRowCurrent(row, columnName);
+                    return;
+                }
+            }
+        }
+
+        private void MakeRowCurrent(DataGridViewRow row, string columnName)
+        {
+            // A hidden cell cannot be made current, so the first visible column stands in when the
+            // remembered one is gone or hidden.
+            DataGridView grid = this.Fires_cmplx.MainDataGrid;
+            DataGridViewColumn column = (columnName == null) ? null : grid.Columns[columnName];
+            if ((column == null) || !column.Visible)
+            {
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if ((column != null) && row.Visible)
+            {
+                grid.CurrentCell = row.Cells[column.Index];
+            }
         }
 
         private void Avia_14_HelpRequested(object sender, HelpEventArgs hlpevent)
